Sub views opened from the menu window pile up. Each one started adds another section, and the only choices afterwards are to collapse it or close the whole window, which also ends the main menu and every other sub view. A user who is finished with one sub view should be able to dismiss just that section from the window itself. Its view model should be released at that moment rather than when the window closes, and should not be released again later. The main section stays as it is, with no way to dismiss it separately.

Today every call to Start puts the view model in _started and adds an Expander to _sections, with the title as its header and the action buttons as its content. Nothing takes either of them away again. The only release point is the Closed handler on the window, which walks _started and disposes everything at once. So a section has the same lifetime as the window, however briefly the user needs it.

That matters because the window is used as a long-lived menu. The commands that open it do so non-modally, and at least one view model starts sub views on it with isMainView set to false. Someone who opens a few sub views in a session ends up with a column of collapsed headers, and each view model behind them holds whatever it holds until the end. Collapsing hides the buttons but releases nothing.

The natural place for the control is the section's own header, beside the title, since that stays reachable when the section is collapsed. I considered a public method that closes a section by view model, but then every sub view model would need its own action to call it, and the gap is in the window rather than in the callers. Disposing on collapse is wrong as well, because a collapsed section is meant to be expanded again with working buttons. A small button built here serves every sub view without any caller changing.

The main section must not get this button. Its view model is the one the window exists for, and removing it would leave a window of orphaned sub sections. Start already receives isMainView, so I can branch on that: the main section keeps the plain title as its header, and a sub section gets the title together with the button. The signature and the returned Result are unaffected.

Closing a section has to do three things: take the Expander out of _sections, take the view model out of _started, and dispose it if it is disposable. The removal from _started is what keeps the Closed handler from disposing it a second time. I put the disposal last, so that if Dispose throws, the section is already gone and the list already agrees with what is on screen. There is one awkward case: nothing stops the same view model instance being started twice, which gives two sections and two entries. Closing one of them must not dispose an object whose buttons are still live in the other, so disposal only happens once no entry for it remains.

Take a main view model titled "Views" with sub view models "Sheets" and "Legends" started on it. At present _started holds three entries, the window has three sections, and nothing is disposed until the window closes, when all three are. With the new behaviour, pressing the button on "Sheets" leaves two sections and two entries and disposes "Sheets" immediately; closing the window later disposes "Views" and "Legends" only. If "Sheets" is started twice as one instance, the first press leaves one "Sheets" section and disposes nothing, and the second press disposes it.

One WPF detail needs care. An Expander's header sits inside a toggle button, so a press on a nested control could in principle also collapse the section. A Button handles its own mouse press, so the toggle should not react, and the section disappears on the click anyway. Disposing a sub view model while one of its actions is still running is probably no different from closing the window at that point, but how those view models behave then still has to be checked.

The class summary says that closing the window disposes the view models, which becomes incomplete, so it and the summary on Start need to describe the new behaviour. A test should use a disposable fake view model and pin down that closing a section disposes it exactly once, including after the window closes, that the other sections survive, that a view model started twice is disposed only with its last section, and that the main section's header is still just its title.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A menu window with a section of buttons for its view model's actions and, below it, a
-    /// section for each sub view model started on it; each section collapses. Closing the window
-    /// disposes the view models.
+    /// section for each sub view model started on it; each section collapses. The section of a
+    /// sub view model can also be closed by itself, which disposes that view model. Closing the
+    /// window disposes the view models that are still on it.
     /// </summary>
     public class OpenAsyncCollapsableSubView
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The main view model opens the window; a sub view model is added to it as a section.
+        /// The main view model opens the window; a sub view model is added to it as a section
+        /// that the user can close separately.
         /// </summary>
         public Result Start(UIApplication uiApp, IMovableMenuViewMainVM viewModel, bool isMainView)
         {
@@ -48,7 +50,12 @@
                 _window.Closed += (sender, args) => _started.ForEach(x => (x as IDisposable)?.Dispose());
             }
             _started.Add(viewModel);
-            _sections.Children.Add(new Expander { Header = viewModel.Title, IsExpanded = true, Content = OpenAsyncView.CreateActionButtons(viewModel) });
+            var section = new Expander { IsExpanded = true, Content = OpenAsyncView.CreateActionButtons(viewModel) };
+            if (isMainView)
+                section.Header = viewModel.Title;
+            else
+                section.Header = CreateClosableHeader(viewModel, section);
+            _sections.Children.Add(section);
 
             if (!isMainView)
                 _window.Activate();
@@ -64,5 +71,35 @@
         {
             _window?.Close();
         }
+
+        /// <summary>
+        /// The title of a sub view model with a button beside it that closes its section.
+        /// </summary>
+        private StackPanel CreateClosableHeader(IMovableMenuViewMainVM viewModel, Expander section)
+        {
+            var closeButton = new Button
+            {
+                Content = "X",
+                ToolTip = "Close this section",
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            closeButton.Click += (sender, args) => CloseSection(viewModel, section);
+
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock { Text = viewModel.Title, VerticalAlignment = VerticalAlignment.Center });
+            header.Children.Add(closeButton);
+            return header;
+        }
+
+        private void CloseSection(IMovableMenuViewMainVM viewModel, Expander section)
+        {
+            _sections.Children.Remove(section);
+            _started.Remove(viewModel);
+
+            // The same view model may have been started twice; its other section still needs it.
+            if (!_started.Contains(viewModel))
+                (viewModel as IDisposable)?.Dispose();
+        }
     }
 }
